Every set overload on the physics property class spells out by hand the full argument array it sends to the engine: tag, name, any positions, tag, value. The same layout is repeated nineteen times. Since every slot is a plain object, a dropped tag or a swapped pair in any copy still compiles and only goes wrong at the engine. We want the order of a set call's arguments decided in one spot, with each overload stating only what is particular to it. What callers write and what the engine receives must stay exactly the same, and setIndex is left alone.

The set family has nineteen overloads: ten that take a name and a value, six that add one position, and three that add two. Each body does the same job. It builds an object array of tag and value pairs, passes it to APIEngine.RunMethod under the method name "set", and casts the reply to PhysicsProp. Between one overload and the next, only the value's tag and the number of INT pairs in the middle differ.

The trouble is that the compiler checks nothing about that array. Its element type is object, so a tag, a name, a position and a value all fit in any slot. If someone copies the double[] body to write another overload and leaves DOUBLEARRAY in place, or puts pos2 ahead of pos1, the result builds cleanly. The mistake shows only when the engine reads the call. The present bodies are consistent as far as I can read them, so this is not a bug hunt. The layout is simply a rule that exists as nineteen copies and is stated nowhere as a rule.

I want one private method, SendSet, to own that rule. It takes the name, the positions, the value's tag and the value, in the same order in which they go into the array. Each overload then becomes a single statement that says which tag it stands for and which positions it has. The public signatures do not move, so overload resolution picks the same method for every caller as it does today.

The tempting shortcut is to let the shared method work out the tag from the runtime type of the value. I reject that. The header says that compile-time overload resolution picks the tag and that no runtime check does, and that property is worth keeping. A null cast to int[] has no runtime type to inspect, yet today it goes out under INTARRAY because the caller chose that overload. Passing the tag explicitly keeps this true.

The positions need some thought. A trailing params int[] would make the calls without positions slightly shorter, but it would put the positions after the value at each call, while the array puts them before it. For the overload with an int position and an int value, that is an invitation to swap the two, since the value parameter is an object and accepts either. I prefer an int[] of positions in second place. It mirrors the array order, and a lone int cannot be passed where the positions belong. The overloads without positions share one empty array, NoPositions, which the method only reads.

The tag parameter is typed object. I do not need to know what kind of constant PrimitiveDataTypeSerializer holds, because each tag is already converted to object when it is stored in the array. Converting it at the method call instead gives the same boxed value of the same type. The same holds for the value: a double boxes as a double, an int as an int and a bool as a bool, whether this happens in an array initializer or in an argument list.

Take set("p", 2, "x"). Today the body produces STRING, "p", INT, 2, STRING, "x". Under the new code the overload passes a positions array holding 2, the tag STRING and the value "x". SendSet allocates 4 + 2 * 1, so six slots, fills the first two with STRING and "p", writes INT and 2 in the loop, and finishes with STRING and "x". These are the same six elements in the same order.

With two positions, set("p", 1, 2, 0.5) gives STRING, "p", INT, 1, INT, 2, DOUBLE, 0.5 today. The new path allocates eight slots, goes round the loop twice in the order pos1 then pos2, and ends with DOUBLE and 0.5. Without positions, set("p", true) allocates four slots, skips the loop entirely and sends STRING, "p", BOOLEAN, true, as the present body does.

Array values deserve a check, because C# array covariance can spring surprises. A string[] handed to a params object[] parameter would be taken as the whole argument list. SendSet has no params parameter and takes the value as a single object, so a string[] or a string[][] travels as one element. The reference is not copied on the way, which matches what the string[] overload promises in its comment today.

That comment does need a small correction. It says the reference is placed straight into the object array by this method, and after the change the placing happens one call further down. I reword it so that it still promises no copy without claiming the wrong location. The comments that give example payloads, such as the ones on the positional forms, describe what is sent rather than how the array is built, so they remain accurate as they stand.

I leave setIndex out deliberately. It puts the value before its indexes, the reverse of set, and sends a different method name. Bending one method to serve both orders would need a switch for the layout, and that would bring back the very uncertainty I want to remove. The file's header gets a sentence saying that the set overloads share one layout and that setIndex still writes its own, so a reader does not assume the two families work alike.

The cost is small. Every set call gains one extra method call, and a positional call allocates one short int array beside the object array. Next to whatever the engine does with a request, that is very probably negligible. Exceptions thrown by RunMethod or by the cast still reach the caller unchanged in type, though the stack trace carries one more frame. I should also confirm that RunMethod does not inspect its calling method. It receives the method name as a string, so it probably has no reason to.

A test should pin down the payload for each of the nineteen overloads, comparing element by element including the boxed types, so that an int sent as a double would fail. The most useful cases are the positional int overload with distinct numbers, for example position 2 and value 7, and the two-position form with 1 and 2, since only order tells those apart. A typed null for one of the array overloads should show its tag followed by null, and a string[] value should arrive as the same reference. How easily the payload can be captured depends on whether APIEngine offers a place to intercept calls, which still has to be checked.

Afterwards, a new set overload is one statement with one tag to get right, and a question about the argument order has a single place to be answered. The method stays private, so nothing is added to what PhysicsProp offers and no caller has anything new to learn.

@@ -4,7 +4,9 @@
  * give each C# argument type its own PrimitiveDataTypeSerializer tag, from STRING through
  * INTMATRIX and BOOLEAN. Compile-time overload resolution picks the tag; no runtime check here
  * does. Getters cast the reply to the requested shape, so asking for the wrong shape fails at the
- * cast. Writers return the result typed as PhysicsProp so calls can be chained.
+ * cast. Writers return the result typed as PhysicsProp so calls can be chained. Every set overload
+ * names its tag and leaves the array layout to SendSet; setIndex puts the value before its indexes
+ * and still writes out its own arrays.
  */
 using VelteLix.Engine;
 
@@ -93,12 +95,7 @@
     /// </summary>
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, string value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.STRING,
-        value
-      });
+      return SendSet(pname, NoPositions, PrimitiveDataTypeSerializer.STRING, value);
     }
 
 
@@ -109,49 +106,29 @@
     /// </summary>
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, double value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.DOUBLE,
-        value
-      });
+      return SendSet(pname, NoPositions, PrimitiveDataTypeSerializer.DOUBLE, value);
     }
 
 
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, int value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.INT,
-        value
-      });
-    }
-
-
-    /// <summary>
-    /// The array reference is placed straight into the object array under STRINGARRAY; this method
-    /// makes no copy.
+      return SendSet(pname, NoPositions, PrimitiveDataTypeSerializer.INT, value);
+    }
+
+
+    /// <summary>
+    /// The array reference itself is handed on under STRINGARRAY and ends up in the object array;
+    /// no copy is made on the way.
     /// </summary>
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, string[] value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.STRINGARRAY,
-        value
-      });
+      return SendSet(pname, NoPositions, PrimitiveDataTypeSerializer.STRINGARRAY, value);
     }
 
 
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, double[] value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.DOUBLEARRAY,
-        value
-      });
+      return SendSet(pname, NoPositions, PrimitiveDataTypeSerializer.DOUBLEARRAY, value);
     }
 
 
@@ -161,12 +138,7 @@
     /// </summary>
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, int[] value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.INTARRAY,
-        value
-      });
+      return SendSet(pname, NoPositions, PrimitiveDataTypeSerializer.INTARRAY, value);
     }
 
 
@@ -176,23 +148,13 @@
     /// </summary>
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, string[][] value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.STRINGMATRIX,
-        value
-      });
+      return SendSet(pname, NoPositions, PrimitiveDataTypeSerializer.STRINGMATRIX, value);
     }
 
 
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, double[][] value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.DOUBLEMATRIX,
-        value
-      });
+      return SendSet(pname, NoPositions, PrimitiveDataTypeSerializer.DOUBLEMATRIX, value);
     }
 
 
@@ -202,12 +164,7 @@
     /// </summary>
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, int[][] value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.INTMATRIX,
-        value
-      });
+      return SendSet(pname, NoPositions, PrimitiveDataTypeSerializer.INTMATRIX, value);
     }
 
 
@@ -217,27 +174,13 @@
     /// </summary>
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, int pos, string value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.INT,
-        pos,
-        PrimitiveDataTypeSerializer.STRING,
-        value
-      });
+      return SendSet(pname, new int[] { pos }, PrimitiveDataTypeSerializer.STRING, value);
     }
 
 
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, int pos, double value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.INT,
-        pos,
-        PrimitiveDataTypeSerializer.DOUBLE,
-        value
-      });
+      return SendSet(pname, new int[] { pos }, PrimitiveDataTypeSerializer.DOUBLE, value);
     }
 
 
@@ -247,53 +190,25 @@
     /// </summary>
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, int pos, int value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.INT,
-        pos,
-        PrimitiveDataTypeSerializer.INT,
-        value
-      });
+      return SendSet(pname, new int[] { pos }, PrimitiveDataTypeSerializer.INT, value);
     }
 
 
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, int pos, string[] value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.INT,
-        pos,
-        PrimitiveDataTypeSerializer.STRINGARRAY,
-        value
-      });
+      return SendSet(pname, new int[] { pos }, PrimitiveDataTypeSerializer.STRINGARRAY, value);
     }
 
 
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, int pos, double[] value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.INT,
-        pos,
-        PrimitiveDataTypeSerializer.DOUBLEARRAY,
-        value
-      });
+      return SendSet(pname, new int[] { pos }, PrimitiveDataTypeSerializer.DOUBLEARRAY, value);
     }
 
 
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, int pos, int[] value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.INT,
-        pos,
-        PrimitiveDataTypeSerializer.INTARRAY,
-        value
-      });
+      return SendSet(pname, new int[] { pos }, PrimitiveDataTypeSerializer.INTARRAY, value);
     }
 
 
@@ -303,46 +218,19 @@
     /// </summary>
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, int pos1, int pos2, string value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.INT,
-        pos1,
-        PrimitiveDataTypeSerializer.INT,
-        pos2,
-        PrimitiveDataTypeSerializer.STRING,
-        value
-      });
+      return SendSet(pname, new int[] { pos1, pos2 }, PrimitiveDataTypeSerializer.STRING, value);
     }
 
 
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, int pos1, int pos2, double value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.INT,
-        pos1,
-        PrimitiveDataTypeSerializer.INT,
-        pos2,
-        PrimitiveDataTypeSerializer.DOUBLE,
-        value
-      });
+      return SendSet(pname, new int[] { pos1, pos2 }, PrimitiveDataTypeSerializer.DOUBLE, value);
     }
 
 
     public VelteLix.PhysicsPkg.PhysicsProp set(string pname, int pos1, int pos2, int value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        pname,
-        PrimitiveDataTypeSerializer.INT,
-        pos1,
-        PrimitiveDataTypeSerializer.INT,
-        pos2,
-        PrimitiveDataTypeSerializer.INT,
-        value
-      });
+      return SendSet(pname, new int[] { pos1, pos2 }, PrimitiveDataTypeSerializer.INT, value);
     }
 
 
@@ -534,12 +422,7 @@
     /// </summary>
     public VelteLix.PhysicsPkg.PhysicsProp set(string name, bool value)
     {
-      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", new object[] {
-        PrimitiveDataTypeSerializer.STRING,
-        name,
-        PrimitiveDataTypeSerializer.BOOLEAN,
-        value
-      });
+      return SendSet(name, NoPositions, PrimitiveDataTypeSerializer.BOOLEAN, value);
     }
 
 
@@ -588,6 +471,32 @@
     }
     #endregion
 
+    #region Private methods
+    private static readonly int[] NoPositions = new int[0];
+
+
+    /// <summary>
+    /// Lays out the arguments of every set call: the name, then the positions in order, then the
+    /// value, each preceded by its tag. The overload supplies the value's tag, so a null value
+    /// still goes out under the type the caller chose.
+    /// </summary>
+    private VelteLix.PhysicsPkg.PhysicsProp SendSet(string pname, int[] positions, object valueTag, object value)
+    {
+      object[] args = new object[4 + 2 * positions.Length];
+      args[0] = PrimitiveDataTypeSerializer.STRING;
+      args[1] = pname;
+      int next = 2;
+      foreach (int position in positions)
+      {
+        args[next++] = PrimitiveDataTypeSerializer.INT;
+        args[next++] = position;
+      }
+      args[next++] = valueTag;
+      args[next] = value;
+      return (VelteLix.PhysicsPkg.PhysicsProp)APIEngine.RunMethod(this, "set", args);
+    }
+    #endregion
+
   }
 
 
